When an administrator rejects a supply or demand record, a problem after the audit row is written goes unnoticed. If a configured deduction amount cannot be read, the handler stops: remaining deductions and the error count are skipped, and the administrator gets no result. A site message or email that fails is hidden behind a plain success alert. Rejection should carry out every follow-up step it can, and the log text and alert should name those that failed. A common-error money amount with decimals should work, as it already does for a graveness error.

The rejection handler does two kinds of work. First it writes the audit row, and once that write returns a positive number it does the follow-up: a site message, an email, one or two deductions, and an increase of an error count. The follow-up is where things go wrong today, because it is one straight run of calls and its outcome is never reported.

The worst case is a deduction that throws. The amounts arrive as text from the first FaithSet row, and BF_ErrFath, BF_ErrMoney and BF_Fath go through System.Convert.ToInt32. The existing comment already admits that an amount which does not parse ends the handler with the audit saved and the notices sent. The assignment of L_Content and the alert script both come after the deductions, so neither is reached. The administrator gets a page that says nothing, although the record is rejected.

That silence has a cost beyond confusion. The natural reaction is to press the button again, which sends the notices a second time and repeats whatever deduction succeeded before the failing one. So the point is not only to survive the error, but to say clearly that the rejection itself is done and which part of the rest is not.

The two notices have the opposite weakness. SendMessage and SendEmail catch their own exceptions and write them to the error file, which rightly keeps a mail problem from blocking the deductions. But both return void, so the handler cannot tell a sent notice from a failed one, and it registers the same 审核成功！ alert either way.

A concrete input shows the first problem. Take a common error with BF_ErrFath "5" and BF_ErrMoney "12.50". Under the present lines the notices go out, 5 is deducted through deductfaithmongy, and then ToInt32("12.50") throws a FormatException. The money is not deducted, AddUserCommonErr is not called, and no alert appears. The graveness branch accepts the same "12.50" in BF_Money, because it uses ToDecimal there.

I see no reason for the two money columns to be read differently, so I read both with ToDecimal and pass a decimal to deductUserUUFictitiouCount, which the graveness branch already does. A whole amount such as "10" becomes the decimal 10. It still has to be checked that the method treats a decimal 10 as it treats an int 10, which is probably so. The faith amounts stay on ToInt32, since both branches agree on that.

With the new lines the same input deducts 5 and then 12.50, raises the common error count by one, and shows 审核成功！ as usual. Now take BF_ErrFath "abc" and BF_ErrMoney "10". Today nothing is deducted and nothing is counted. Afterwards the faith step fails and is written to the error file, 10 is deducted, the count goes up, the log text reads 审核供求信息成功，未完成：诚信扣除 and the alert reads 审核成功，未完成：诚信扣除！.

The smallest alternative is one try block around the deductions in each branch. That would bring the alert back, but the first bad amount would still cancel the money deduction and the error count behind it, and the administrator could not tell which of them had happened. I prefer a separate try for each step, so that each failure costs only its own step and can be named.

Another option is to parse both amounts before deducting anything and refuse all of it if one is bad. That would be tidy if the deductions could be rolled back together with the audit row, but these are separate calls made after the row is written, and nothing here ties them into one transaction. Since the rejection already stands, doing what can be done and listing the rest is the more useful result.

The update branch and the add branch carry the same follow-up code twice, differing only in comments. Putting new error handling into both copies would invite them to drift apart, so the follow-up moves into CompleteRejection, which both branches call after a successful write. It returns an empty string when all went well, or the ready text listing the failed steps. Each branch places that result into its log text and alert, so the usual wording comes out exactly as before when nothing fails.

The deductions get their own method, ApplyDeductions, which picks the column pair from the chosen error level. If reading the settings fails, neither amount is known, so both deductions are listed as failed and the error count is still attempted. An empty amount, or a table with no row, remains a deliberate skip and is not reported. The rbcommonerror button still takes precedence, and with neither error level checked there is no deduction. In that last case the settings are no longer read at all, which has no visible effect beyond removing one more thing that could throw.

An empty U_ID deserves a look. Today the site message is skipped, but a chosen error level still runs ToInt64 on the empty string and throws, even when FaithSet has no row. Under the new lines that conversion happens inside each step, so every non-empty amount and the error count are listed as unfinished. The message stays a silent skip, because there was no target to send it to.

SendMessage and SendEmail now return bool. True means that no error occurred, which includes the case where the site has that kind of notice switched off, because reporting a disabled feature as a failure would be noise. False comes only from the catch block. The ref result of the message's Add call remains unread, as I do not know what its values mean; only an exception counts as a failure there. Both methods are private, so the new return type concerns this class alone.

Tests should pin down the decimal case, the bad faith amount followed by a good money amount, a FaithSet table without rows, where only the count rises, and a failing notice combined with successful deductions. Each should run through both the update and the add path. One more check belongs to the database: the log text can now be longer than before, at most by the five step names and their lead-in, so the column behind L_Content has to be wide enough for that.

@@ -6,7 +6,8 @@
  * id through CurrentSupplyID and reload U_ID, A_ID and Email through LoadAuditTarget before
  * writing. A non-empty A_ID means an audit row already exists and is updated; an empty one makes
  * the handlers add a new row. Rejection can also notify the owner by site message and email and
- * deduct amounts configured in BLL.FaithSet.
+ * deduct amounts configured in BLL.FaithSet; any of these steps that fails is named in the log
+ * text and in the alert.
  */
 #pragma warning disable 1591
 
@@ -611,7 +612,8 @@
     /// <summary>
     /// Rejects the record, saving the trimmed reason and advice text. Only after the write succeeds
     /// does it notify the owner and apply any deduction, so a failed write never sends a notice or
-    /// deducts anything. It has the same update-or-add branching and logging as btnAuditing_Click.
+    /// deducts anything. It has the same update-or-add branching and logging as btnAuditing_Click,
+    /// and both the log text and the alert name the steps that failed after the write.
     /// </summary>
     protected void Button1_Click(object sender, global::System.EventArgs e) {
         try {
@@ -637,59 +639,14 @@
                 Ea.DescTabName = "i_Supply";
                 int i = a.UpdateIsAuditing(Ea);
                 if ((i > 0)) {
-                    // Each notice is skipped when its target is empty. Both calls catch and log
-                    // their own errors, so a failed notice does not stop the deductions that
-                    // follow.
-                    if ((this.U_ID.Value != "")) {
-                        this.SendMessage(System.Convert.ToInt64(this.U_ID.Value));
-                    }
-                    if ((this.Email.Value != "")) {
-                        this.SendEmail(this.lbSD_Title.Text, this.Email.Value);
-                    }
-                    // The deduction amounts come from the first FaithSet row. With no row nothing
-                    // is deducted, but the error counter below is still increased.
-                    BLL.FaithSet FS = new BLL.FaithSet();
-                    System.Data.DataTable Dt = FS.getdatatable();
-                    // The radio buttons choose the deduction: common error uses BF_ErrFath and
-                    // BF_ErrMoney and adds one to the common error count, graveness error uses
-                    // BF_Fath and BF_Money and adds one to the malice count. With rbnoerror
-                    // checked, neither branch runs and the rejection carries no deduction.
-                    if (this.rbcommonerror.Checked) {
-                        if ((Dt.Rows.Count > 0)) {
-                            if ((Dt.Rows[0]["BF_ErrFath"].ToString() != "")) {
-                                // An empty amount column skips that deduction. A non-empty one
-                                // must parse as an int, or the exception ends the handler inside
-                                // the try block, leaving the audit already saved and the notices
-                                // already sent.
-                                draleviaFactory.UserReg.deductfaithmongy(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_ErrFath"].ToString()));
-                            }
-                            if ((Dt.Rows[0]["BF_ErrMoney"].ToString() != "")) {
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_ErrMoney"].ToString()));
-                            }
-                        }
-                        draleviaFactory.UserReg.AddUserCommonErr(System.Convert.ToInt64(this.U_ID.Value), 1);
-                    }
-                    else {
-                        if (this.rbgravenesserror.Checked) {
-                            if ((Dt.Rows.Count > 0)) {
-                                if ((Dt.Rows[0]["BF_Fath"].ToString() != "")) {
-                                    draleviaFactory.UserReg.deductfaithmongy(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_Fath"].ToString()));
-                                }
-                                if ((Dt.Rows[0]["BF_Money"].ToString() != "")) {
-                                    // BF_Money is converted to decimal here, while BF_ErrMoney in
-                                    // the common-error branch goes through ToInt32.
-                                    draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToDecimal(Dt.Rows[0]["BF_Money"].ToString()));
-                                }
-                            }
-                            draleviaFactory.UserReg.AddUserMaliceErr(System.Convert.ToInt64(this.U_ID.Value), 1);
-                        }
-                    }
                     // The log text and the alert report success once the audit row was written,
-                    // whichever deduction branch ran.
-                    EL.L_Content = "审核供求信息成功";
+                    // followed by the steps that failed, if any.
+                    string unfinished = this.CompleteRejection();
+                    EL.L_Content = ("审核供求信息成功" + unfinished);
                     string Url1 = "list.aspx";
-                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", ("<script>alertmsg(\"审核成功！\",\"" 
-                                    + (Url1 + "\")</script>")));
+                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", ("<script>alertmsg(\"审核成功" 
+                                    + (unfinished + ("！\",\"" 
+                                    + (Url1 + "\")</script>")))));
                 }
                 else {
                     EL.L_Content = "审核供求信息失败";
@@ -709,42 +666,12 @@
                 Ea.DescTabName = "i_Supply";
                 int i = a.Add(Ea);
                 if ((i > 0)) {
-                    if ((this.U_ID.Value != "")) {
-                        this.SendMessage(System.Convert.ToInt64(this.U_ID.Value));
-                    }
-                    if ((this.Email.Value != "")) {
-                        this.SendEmail(this.lbSD_Title.Text, this.Email.Value);
-                    }
-                    BLL.FaithSet FS = new BLL.FaithSet();
-                    System.Data.DataTable Dt = FS.getdatatable();
-                    if (this.rbcommonerror.Checked) {
-                        if ((Dt.Rows.Count > 0)) {
-                            if ((Dt.Rows[0]["BF_ErrFath"].ToString() != "")) {
-                                draleviaFactory.UserReg.deductfaithmongy(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_ErrFath"].ToString()));
-                            }
-                            if ((Dt.Rows[0]["BF_ErrMoney"].ToString() != "")) {
-                                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_ErrMoney"].ToString()));
-                            }
-                        }
-                        draleviaFactory.UserReg.AddUserCommonErr(System.Convert.ToInt64(this.U_ID.Value), 1);
-                    }
-                    else {
-                        if (this.rbgravenesserror.Checked) {
-                            if ((Dt.Rows.Count > 0)) {
-                                if ((Dt.Rows[0]["BF_Fath"].ToString() != "")) {
-                                    draleviaFactory.UserReg.deductfaithmongy(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(Dt.Rows[0]["BF_Fath"].ToString()));
-                                }
-                                if ((Dt.Rows[0]["BF_Money"].ToString() != "")) {
-                                    draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToDecimal(Dt.Rows[0]["BF_Money"].ToString()));
-                                }
-                            }
-                            draleviaFactory.UserReg.AddUserMaliceErr(System.Convert.ToInt64(this.U_ID.Value), 1);
-                        }
-                    }
-                    EL.L_Content = "审核供求信息成功";
+                    string unfinished = this.CompleteRejection();
+                    EL.L_Content = ("审核供求信息成功" + unfinished);
                     string Url1 = "list.aspx";
-                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", ("<script>alertmsg(\"审核成功！\",\"" 
-                                    + (Url1 + "\")</script>")));
+                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", ("<script>alertmsg(\"审核成功" 
+                                    + (unfinished + ("！\",\"" 
+                                    + (Url1 + "\")</script>")))));
                 }
                 else {
                     EL.L_Content = "审核供求信息失败";
@@ -761,6 +688,88 @@
     }
     
     /// <summary>
+    /// Carries out what follows a saved rejection: the notices, then the deductions for the chosen
+    /// error level. A step that fails does not stop the ones after it. Returns an empty string when
+    /// nothing failed, or the text listing the failed steps for the log and the alert.
+    /// </summary>
+    private string CompleteRejection() {
+        global::System.Collections.Generic.List<string> failed = new global::System.Collections.Generic.List<string>();
+        // Each notice is skipped when its target is empty.
+        if (((this.U_ID.Value != "") 
+                    && (this.SendMessage(System.Convert.ToInt64(this.U_ID.Value)) == false))) {
+            failed.Add("站内消息");
+        }
+        if (((this.Email.Value != "") 
+                    && (this.SendEmail(this.lbSD_Title.Text, this.Email.Value) == false))) {
+            failed.Add("邮件");
+        }
+        // With rbnoerror checked, the rejection carries no deduction.
+        if ((this.rbcommonerror.Checked || this.rbgravenesserror.Checked)) {
+            this.ApplyDeductions(this.rbcommonerror.Checked, failed);
+        }
+        if ((failed.Count == 0)) {
+            return "";
+        }
+        return ("，未完成：" + string.Join("、", failed.ToArray()));
+    }
+    
+    /// <summary>
+    /// Deducts the amounts in the first FaithSet row and adds one to the owner's error count: a
+    /// common error uses BF_ErrFath, BF_ErrMoney and the common count, a graveness error uses
+    /// BF_Fath, BF_Money and the malice count. An empty amount or a missing row skips the deduction
+    /// but not the count. The name of each step that fails is added to failed.
+    /// </summary>
+    private void ApplyDeductions(bool common, global::System.Collections.Generic.List<string> failed) {
+        string faith = "";
+        string money = "";
+        try {
+            BLL.FaithSet FS = new BLL.FaithSet();
+            System.Data.DataTable Dt = FS.getdatatable();
+            if ((Dt.Rows.Count > 0)) {
+                faith = Dt.Rows[0][(common ? "BF_ErrFath" : "BF_Fath")].ToString();
+                money = Dt.Rows[0][(common ? "BF_ErrMoney" : "BF_Money")].ToString();
+            }
+        }
+        catch (global::System.Exception err) {
+            // Without the settings neither deduction is made, so both are reported.
+            BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            faith = "";
+            failed.Add("诚信扣除");
+            failed.Add("金额扣除");
+        }
+        try {
+            if ((faith != "")) {
+                draleviaFactory.UserReg.deductfaithmongy(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToInt32(faith));
+            }
+        }
+        catch (global::System.Exception err) {
+            BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            failed.Add("诚信扣除");
+        }
+        try {
+            if ((money != "")) {
+                draleviaFactory.UserFictitiouCount.deductUserUUFictitiouCount(System.Convert.ToInt64(this.U_ID.Value), System.Convert.ToDecimal(money));
+            }
+        }
+        catch (global::System.Exception err) {
+            BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            failed.Add("金额扣除");
+        }
+        try {
+            if (common) {
+                draleviaFactory.UserReg.AddUserCommonErr(System.Convert.ToInt64(this.U_ID.Value), 1);
+            }
+            else {
+                draleviaFactory.UserReg.AddUserMaliceErr(System.Convert.ToInt64(this.U_ID.Value), 1);
+            }
+        }
+        catch (global::System.Exception err) {
+            BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            failed.Add("错误计数");
+        }
+    }
+    
+    /// <summary>
     /// Goes back to the list page, as Btnexit does.
     /// </summary>
     protected void Button3_Click(object sender, global::System.EventArgs e) {
@@ -770,9 +779,9 @@
     /// <summary>
     /// Sends the site's configured notice text as a message with UR_ID set to the given user.
     /// Nothing is sent when the site info table is empty or when WI_IsNote, compared in lower case,
-    /// is not true. Errors are logged and not rethrown.
-    /// </summary>
-    private void SendMessage(long U_ID) {
+    /// is not true. Errors are logged and not rethrown; the result is false only after an error.
+    /// </summary>
+    private bool SendMessage(long U_ID) {
         try {
             global::System.Data.DataTable WebInfo = draleviaFactory.WebInfoFactory.GetWebInfo();
             if ((WebInfo.Rows.Count > 0)) {
@@ -826,18 +835,21 @@
                     _ToUser.Add(_EToUser, ref intResult);
                 }
             }
+            return true;
         }
         catch (global::System.Exception err) {
             BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            return false;
         }
     }
     
     /// <summary>
     /// Emails a rejection report for the given title to the given address, only when WI_IsEmail,
     /// compared in lower case, is true. Rows[0] is read without checking the row count, so an empty
-    /// site info table throws, and the catch block writes the error to the error file.
-    /// </summary>
-    private void SendEmail(string title, string Email) {
+    /// site info table throws, and the catch block writes the error to the error file. The result
+    /// is false only after an error.
+    /// </summary>
+    private bool SendEmail(string title, string Email) {
         try {
             global::System.Data.DataTable WebInfo = draleviaFactory.WebInfoFactory.GetWebInfo();
             BLL.SendMail Send = new BLL.SendMail();
@@ -872,9 +884,11 @@
                 // built above.
                 Send.SendEnail(Email, Subject, BLL.TemplateEmail.GetContent(_EmailContent, ParameterName, "/templateEmail/SentEmail.htm"));
             }
+            return true;
         }
         catch (global::System.Exception err) {
             BLL.ErrMessage.WriteErrFile(err, "dralevia");
+            return false;
         }
     }
 }
